The agreement and FAQ endpoints require an application bundle id, yet every app gets the same two pages, and there is no way to ask for a language. Apps with their own terms or translated help cannot link to them.

Let both endpoints return the page that best fits the calling app and an optional `language` query value. Pages are picked up as static files such as `html/<bundle id>/faqs.pt-br.html`. The app's own page matters more than the language, and a regional language falls back to its broader one. Where nothing closer exists, today's shared link must still come back.

Both page actions take a required `applicationBundleId`, and neither uses it for the answer. `GetAgreement` records it in the diagnostic context and then builds a link to `html/agreement01.html`. `GetFaqs` does the same with `html/faqs.html`. The comment in `GetAgreement` says as much: the same page is returned for any bundle. So a client is obliged to say which app it is, and the answer ignores it.

That is awkward for agreements in particular. Two apps behind the same API can easily have different terms, and the only way to serve that today is a change of code. Language has a similar gap: neither action accepts one, so a translated page could sit next to the shared one and no client would ever be sent to it.

The input half of the solution is already there for the bundle, and the language needs one more query value. I make it optional with a null default. Requests that send only the bundle id still bind, and C# code that calls the actions with one argument still compiles. Making it required would turn away every client in use today, which is far too much for a preference.

For the choice of page I see two routes. One is a table in code that maps bundles and languages to file names. It would need a release for every new translation and could point at a file nobody deployed. The other is a naming convention plus a check that the file exists. These are static pages, so I prefer the second: adding a page means adding a file, and a link to a variant is only given out when that variant is really there.

The check goes through `IWebHostEnvironment.WebRootFileProvider`, which is part of the web framework the controller already builds on. It arrives through the constructor, like the mediator, the diagnostic context and the mapper. The container supplies it for normal requests. Any test that constructs the controller by hand will need to pass one more argument, and I accept that because it keeps the dependency in plain sight. I assume the `html` folder is served from the web root, which is probably so given the links; that should be confirmed in the startup code. If it is served from elsewhere, the lookups find nothing and the shared links come back.

The order of preference needs some thought. Suppose an app has its own agreement in one language only, and the shared agreement is translated. A user asking for the translation could get either the right document in the wrong language or the wrong document in the right language. For an agreement the second is clearly worse, so every page in the app's folder comes before any shared page. I use the same order for the FAQs, since one rule is easier for page authors to remember than two.

Within each folder the language goes from specific to general. `GetLanguageTags` starts with the whole tag and cuts the last subtag each time, so `zh-hant-tw` gives `zh-hant-tw`, `zh-hant` and `zh`. A two-step rule of full tag and then primary language would skip the script subtag, and for Chinese that is the part which matters most to a reader.

Mobile platforms do not agree on how to write a locale: some give `pt_BR`, others `pt-BR`. I replace underscores with hyphens and lowercase the result, so both look for `pt-br`. Lowercasing also matters because file names may be case sensitive on the server; authors get one spelling to follow. The bundle id I leave exactly as sent, as it is an identifier and its folder should carry the same spelling.

Both values become part of a file name, so they have to look like one. A bundle id must start with an ASCII letter or digit and continue with letters, digits, dots, underscores or hyphens. A language is limited to four subtags of at most eight characters. That also bounds the work: at most four language pages and one plain page in the app's folder, then four shared language pages, so nine lookups. A value that does not fit is treated as no preference and never as an error, because these actions declare only a 200 response and a shared page is still a useful answer.

Take the FAQs with bundle `com.example.app` and language `pt_BR`. Under the present lines the language is not a parameter at all, and the link ends in `html/faqs.html`. Under the new lines the candidates are `html/com.example.app/faqs.pt-br.html`, `html/com.example.app/faqs.pt.html`, `html/com.example.app/faqs.html`, `html/faqs.pt-br.html` and `html/faqs.pt.html`. If only the third and the last exist, the link ends in `html/com.example.app/faqs.html`. If none exists, it ends in `html/faqs.html`, as it does now.

A second example is the agreement for the same bundle with no language. Now it gives a link ending in `html/agreement01.html`. Afterwards there is a single candidate, `html/com.example.app/agreement01.html`, and without that file the link is the same as before. I keep the odd base name `agreement01` for the variants too, so that a page and its variants share one name.

The shared page itself is not looked up. Today its link is given without any check, and I want that to remain true: if the lookup disagrees with how files are really served, clients should still get the link they get now. The base address is also built as before, from the scheme, host and path base with a trailing slash. That slash keeps the last part of the path base from being dropped when the relative path is resolved. Both actions share this in `GetPageUrl`, so the rule is written once.

Some smaller things follow. The diagnostic context now receives the language together with the bundle id, so a surprising link can be traced to what was asked. The comment that every bundle gets the same page becomes false and has to go, as does the one in `GetFaqs` that describes the link as built like the agreement link. The summary at the top of the file should describe the naming convention, because page authors have nowhere else to learn it from. No page files come with this, so a deployment sees the same links until someone adds one.

Tests should use an in-memory or temporary web root and pin the order above anything else: the app's plain page beats a shared translation, and `pt_BR` finds a `pt` page when no `pt-br` page exists. They should also pin the two shared links for an empty web root, with and without a language. A last group covers values that do not fit, such as a bundle id starting with a dot or a language with five subtags, which must give the shared link and no failure. A path base with one segment is worth a case as well, as it shows that the segment survives in the link to a variant.

@@ -5,6 +5,9 @@
  * "app.version" policy on top of the controller-wide "mobile.app" policy. Queries and commands go
  * through MediatR. A result with HasError becomes a typed error response, declared as 422.
  * Otherwise the model is mapped with AutoMapper or copied by hand into the contract type.
+ * The agreement and FAQ pages are static files under html in the web root. An app's own pages lie
+ * in a folder named after its bundle id, and a translated page carries its lower-case language tag
+ * before the extension, as in html/com.example.app/faqs.pt-br.html.
  */
 using API.Configuration.Helpers.Session;
 using API.Responses;
@@ -16,10 +19,14 @@
 using SeldeZo.Contracts.Mobile.V1.Models.Apps;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Swagger;
 using AutoMapper;
@@ -41,13 +48,27 @@
         private readonly IMediator mediator;
         private readonly IDiagnosticContext diagnosticContext;
         private readonly IMapper mapper;
+        private readonly IWebHostEnvironment environment;
+
+        private const string PagesFolder = "html";
+        private const string AgreementPage = "agreement01";
+        private const string FaqsPage = "faqs";
+
+        // Only bundle ids of this form can name a folder of pages.
+        private static readonly Regex BundleFolderPattern =
+            new Regex(@"^[A-Za-z0-9][A-Za-z0-9._-]*\z");
+
+        // A lower-case language tag of one to four subtags, such as "pt", "pt-br" or "zh-hant-tw".
+        private static readonly Regex LanguageTagPattern =
+            new Regex(@"^[a-z0-9]{1,8}(-[a-z0-9]{1,8}){0,3}\z");
 
         public AppsManagementMobileController(IMediator mediator, IDiagnosticContext diagnosticContext, 
-            IMapper mapper)
+            IMapper mapper, IWebHostEnvironment environment)
         {
             this.mediator = mediator;
             this.diagnosticContext = diagnosticContext;
             this.mapper = mapper;
+            this.environment = environment;
         }
         
         [HttpGet]
@@ -96,15 +117,15 @@
         [ActionName("agreement")]
         [ProducesResponseType(typeof(GetAgreementResponse), 200)]
         public IActionResult GetAgreement(
-            [FromQuery][Required] string applicationBundleId)
-        {
-            // The bundle id is only recorded in the diagnostic context. The same page is returned
-            // for any bundle.
-            diagnosticContext.SetRequest(new { applicationBundleId });
+            [FromQuery][Required] string applicationBundleId,
+            [FromQuery] string language = null)
+        {
+            // The bundle id and the language only choose between page files. A bundle without
+            // pages of its own still gets the shared agreement.
+            diagnosticContext.SetRequest(new { applicationBundleId, language });
 
             return new GetAgreementResponse(
-                    new Uri(new Uri($"{Request.Scheme}://{Request.Host}{Request.PathBase}/"),
-                        "html/agreement01.html").ToString(), "")
+                    GetPageUrl(AgreementPage, applicationBundleId, language), "")
                 .ToHttpResponse();
         }
 
@@ -112,15 +133,14 @@
         [ActionName("faqs")]
         [ProducesResponseType(typeof(GetFaqsResponse), 200)]
         public IActionResult GetFaqs(
-            [FromQuery][Required] string applicationBundleId)
-        {
-            diagnosticContext.SetRequest(new { applicationBundleId });
-
-            // The FAQ link is built the same way as the agreement link, with the same
-            // trailing-slash rule.
+            [FromQuery][Required] string applicationBundleId,
+            [FromQuery] string language = null)
+        {
+            diagnosticContext.SetRequest(new { applicationBundleId, language });
+
+            // The FAQ page is chosen by the same rules as the agreement page.
             return new GetFaqsResponse(
-                    new Uri(new Uri($"{Request.Scheme}://{Request.Host}{Request.PathBase}/"),
-                        "html/faqs.html").ToString(), "")
+                    GetPageUrl(FaqsPage, applicationBundleId, language), "")
                 .ToHttpResponse();
         }
 
@@ -199,5 +219,63 @@
             return new SuccessResponse(response.Message).ToHttpResponse();
         }
 
+        /// <summary>
+        /// Returns the absolute link to the existing page that fits the app and language best.
+        /// The shared page is the last resort and is returned without checking that it exists.
+        /// </summary>
+        private string GetPageUrl(string pageName, string applicationBundleId, string language)
+        {
+            var path = GetPageCandidates(pageName, applicationBundleId, language)
+                           .FirstOrDefault(candidate => environment.WebRootFileProvider.GetFileInfo(candidate).Exists)
+                       ?? $"{PagesFolder}/{pageName}.html";
+
+            // The trailing slash keeps the last segment of PathBase when the path is resolved.
+            return new Uri(new Uri($"{Request.Scheme}://{Request.Host}{Request.PathBase}/"), path).ToString();
+        }
+
+        /// <summary>
+        /// Lists the page files to look for, best match first. All pages of the app itself come
+        /// before the shared ones: the right document in another language is better than another
+        /// document in the right language.
+        /// </summary>
+        private static IEnumerable<string> GetPageCandidates(string pageName, string applicationBundleId, string language)
+        {
+            var languageTags = GetLanguageTags(language).ToList();
+
+            if (applicationBundleId != null && BundleFolderPattern.IsMatch(applicationBundleId))
+            {
+                foreach (var tag in languageTags)
+                {
+                    yield return $"{PagesFolder}/{applicationBundleId}/{pageName}.{tag}.html";
+                }
+
+                yield return $"{PagesFolder}/{applicationBundleId}/{pageName}.html";
+            }
+
+            foreach (var tag in languageTags)
+            {
+                yield return $"{PagesFolder}/{pageName}.{tag}.html";
+            }
+        }
+
+        /// <summary>
+        /// Returns the language tag followed by its broader forms, so "pt_BR" gives "pt-br" and
+        /// "pt". A missing or malformed language gives nothing and counts as no preference.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageTags(string language)
+        {
+            var tag = (language ?? string.Empty).Replace('_', '-').ToLowerInvariant();
+
+            if (!LanguageTagPattern.IsMatch(tag))
+            {
+                yield break;
+            }
+
+            while (tag.Length > 0)
+            {
+                yield return tag;
+                tag = tag.Substring(0, Math.Max(tag.LastIndexOf('-'), 0));
+            }
+        }
     }
 }
